Validate() only notices pressure loads that point at missing elements. A model whose case control asks for a load set that no bulk card defines, or whose LOAD combination lists a set that is absent, comes back with an empty warning list, and so does a combination that leads back to itself. The solver run is then the first place where the mistake shows. Validation should report all three problems, name the subcase or combination at fault, and stay quiet for sets defined by load cards the library only carries through. Existing PLOAD4 warnings and load-case removal must behave as they do now.

Validate() promises warnings about cross-reference problems, and says that an empty list means no issues were detected. What it actually does is walk the bulk cards and test one thing: whether the Eid of each Pload4 is among the collected element ids. The other obvious chain of references in a deck, from a case-control LOAD entry to a bulk load set and from a LOAD combination to its member sets, is never looked at.

Take a deck with one subcase holding LOAD = 10, a bulk LOAD card with SID 10 listing sets 1 and 2, and a single FORCE card in set 1. Set 2 does not exist. The present loop sees no Pload4 at all, so the list is empty and the caller is told that everything is fine. With the new check the list holds "LOAD (SID=10) references undefined load set 2."

A second deck has a subcase whose delimiter renders as SUBCASE 1, holding LOAD = 30, and no bulk card in set 30. Today that is again an empty list. Afterwards it gives "Case control LOAD = 30 (SUBCASE 1) references an undefined load set." I want the subcase in the text because a deck can have dozens of them, and the number of the missing set alone does not tell anyone where to look. The same entry placed above the first subcase is labelled global instead.

The third problem is a combination that reaches itself, say 10 listing 20 and 20 listing 10. Every set involved is defined, so a plain existence test passes it. It still has no sensible meaning as a sum of loads. The breadth-first expansion in the removal code already copes with such a loop, since HashSet.Add returns false for a known id, but it copes silently. Validation is the right place to say it aloud.

That expansion is just what I need for the loop test, so I move it into ExpandLoadSets and let both sides call it. The alternative is a second walk written for validation, which would leave two versions of one rule about what a combination reaches. The removal side keeps its result: the queue starts from the same ids, cards with a given SID are visited in card order because a lookup preserves it, and ids enter the set in the same sequence. What differs is that each dequeue no longer scans every bulk card, only the combinations filed under that SID.

The loop test then reads simply. For each combination SID I gather its direct members, expand them, and ask whether the SID itself is in the result. Starting from the members matters; starting from the SID would put it in the set at once and flag every combination. With 10 and 20 pointing at each other both are reported, which is fair as either could be the wrong one. A combination 5 that merely leads into that pair is not reported, because nothing brings the walk back to 5.

Which sets count as defined needs more care than the rest. TryGetLoadSid knows Force, Moment, Grav, Load, Pload4, and dummy cards of four types. That is a sound list for deciding what to delete, where being too narrow leaves a card behind. For validation, being too narrow produces a false alarm: a set made only of PLOAD2 or RFORCE cards would be called undefined although the deck is correct. A checker that cries wolf on good decks soon gets ignored.

I could widen IsDummyLoadKeyword, but TryGetLoadSid uses it and removal depends on TryGetLoadSid, so load-case removal would begin deleting cards that it leaves alone today. That is a separate decision. I could also accept any dummy card whose second field equals the set id, but an unparsed element or property numbered 2 would then hide a missing load set 2, and small numbers are exactly the ones people use. So validation gets its own list of load keywords, consulted only when TryGetLoadSid does not recognise the card.

To compare keywords I need the first field of a dummy card. TryReadDummySid already renders the card and takes characters 8 to 15 as the id, so the keyword is in the first eight characters of the same text. I let it hand that back too, trimmed and without a trailing asterisk, and the existing caller discards it. Its answer about the id is untouched, including the false result for output shorter than 16 characters. One limit carries over: if a dummy card renders with wide fields, the id probably sits further right and is not read. That still has to be checked against real decks.

The set number of a case-control entry is N, which removal narrows to int, so it is probably a wider type. A validator should not throw on an oversized number; it should report it. I therefore take it as long, test the int range, and only then look it up. A value such as 3000000000 cannot match any bulk SID, so it is reported as undefined like any other missing set.

Repetition needs a rule. If a combination lists the missing set 2 twice, one warning is enough, and the set that gathers its members gives that for free because the test runs only when the member is new. If two subcases both ask for missing set 30, I do want two warnings, since both need correcting. The same goes for two different combinations that miss the same member.

Order matters to anyone comparing output. The PLOAD4 warnings come first with their wording unchanged, followed by case control, globals before subcases in file order, and then the combinations. Callers that treat a non-empty list as a failure will notice that some models they accept today now carry warnings, which is the point. I also mend the documentation of Validate() and the overview comment, since both describe only element references. Load sets that are defined but never selected stay unreported, because spare load cases are normal in a deck.

I know that the plugin which updates decks reads a model, calls the removal method, and then adds Force, Moment, Grav and Pload4 cards of its own. None of that changes, and those four card types all count as definitions, so a set it builds from them is recognised. If a deck pulls its loads in from an included file that the reader does not follow, its sets would probably be called undefined; the element check has the same weakness, so I accept it here.

Tests should pin the two decks above with their exact messages, and a clean deck with an empty list. Beyond those I want a set made only of PLOAD2 cards producing nothing, a dummy element that shares the number of a missing set not hiding it, the 10 and 20 loop giving two warnings while a 5 leading into it gives none, and a global LOAD labelled as such. For removal, a nested combination containing a loop should return the same ids and leave the same cards as it does at present.

@@ -5,8 +5,9 @@
  * (position, comment) pairs so that writing can put each one back before the entry it preceded;
  * bulk comments stay inline among the cards. Writing re-stamps the provenance comments, then emits
  * fresh CEND and BEGIN BULK markers between the sections. The model can also drop load subcases
- * along with every load card reachable from them, and can check PLOAD4 element references against
- * the known element ids.
+ * along with every load card reachable from them. Validation checks PLOAD4 element references
+ * against the known element ids, and checks that every load set named by case control or by a LOAD
+ * combination is defined and that no combination leads back to itself.
  */
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +24,15 @@
 /// </summary>
 public sealed class BdfModel
 {
+    // Load cards that TryGetLoadSid does not recognise but that still define a set a LOAD request
+    // can select. Only validation uses this list; removal leaves these cards alone.
+    private static readonly HashSet<string> OtherLoadKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "ACCEL", "ACCEL1", "FORCE1", "FORCE2", "FORCEAX", "LSEQ", "MOMAX", "MOMENT1", "MOMENT2",
+        "PLOAD", "PLOAD2", "PLOADB3", "PRESAX", "QBDY1", "QBDY2", "QBDY3", "QHBDY", "QVECT",
+        "QVOL", "RFORCE", "SLOAD", "SPCD"
+    };
+
     /// <summary>The executive control section.</summary>
     public ExecutiveControlSection ExecutiveControl { get; } = new ExecutiveControlSection();
 
@@ -172,31 +182,8 @@
             CaseControl.Subcases.Remove(subcase);
         }
 
-        // Expand the removed set with every load-set identifier reachable through the member lists
-        // of bulk LOAD combination cards, since those sets are no longer referenced.
-        Queue<int> pending = new Queue<int>(removedSetIds);
-        // Breadth-first expansion. For example, with LOAD = 10 and a bulk LOAD card SID 10 listing
-        // sets 1 and 2, both are added and queued, and their own LOAD cards are expanded in turn.
-        // HashSet.Add returns false for a known id, so cycles end. Each dequeue scans all bulk
-        // cards.
-        while (pending.Count > 0)
-        {
-            int current = pending.Dequeue();
-            foreach (Cards.Load load in System.Linq.Enumerable.OfType<Cards.Load>(BulkData.Cards))
-            {
-                if (load.Sid != current)
-                {
-                    continue;
-                }
-                foreach (int next in load.Li)
-                {
-                    if (removedSetIds.Add(next))
-                    {
-                        pending.Enqueue(next);
-                    }
-                }
-            }
-        }
+        // The member sets of removed combinations go as well, since they are no longer referenced.
+        ExpandLoadSets(removedSetIds, IndexLoadCombinations());
 
         // Remove load cards of the removed sets and load-related comments in one pass.
         for (int index = BulkData.Cards.Count - 1; index >= 0; index--)
@@ -228,7 +215,9 @@
 
     /// <summary>
     /// Returns human-readable warnings about cross-reference problems in the model, such as loads
-    /// that point at non-existent elements. An empty list means no issues were detected.
+    /// that point at non-existent elements, case-control LOAD entries and LOAD combinations that name
+    /// undefined load sets, and combinations that contain themselves. An empty list means no issues
+    /// were detected.
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
@@ -237,14 +226,113 @@
         HashSet<int> elementIds = CollectElementEids();
         foreach (BdfCard card in BulkData.Cards)
         {
-            // Only PLOAD4 references are checked; other cards that refer to elements produce no
-            // warnings.
+            // Of the element references, only those of PLOAD4 are checked; other cards that refer
+            // to elements produce no warnings.
             if (card is Pload4 pload4 && !elementIds.Contains(pload4.Eid))
             {
                 warnings.Add($"PLOAD4 (SID={pload4.Sid}) references undefined EID {pload4.Eid}.");
             }
         }
+
+        HashSet<int> definedSets = CollectLoadSetIds();
+        AddCaseControlLoadWarnings(warnings, CaseControl.Globals, "global", definedSets);
+        foreach (SubcaseBlock subcase in CaseControl.Subcases)
+        {
+            // The rendered delimiter line names the subcase in the warning.
+            using StringWriter buffer = new StringWriter(CultureInfo.InvariantCulture);
+            subcase.Delimiter.Write(buffer);
+            AddCaseControlLoadWarnings(warnings, subcase.Entries, buffer.ToString().Trim(), definedSets);
+        }
+        AddCombinationWarnings(warnings, definedSets);
         return warnings;
+    }
+
+    private static void AddCaseControlLoadWarnings(
+        List<string> warnings,
+        IEnumerable<HeaderEntry> entries,
+        string owner,
+        HashSet<int> definedSets)
+    {
+        foreach (Header.CaseControl.Load load in System.Linq.Enumerable.OfType<Header.CaseControl.Load>(entries))
+        {
+            // An N outside int range cannot match any bulk SID, so it is reported, not thrown.
+            long setId = (long)load.N;
+            bool inRange = setId >= int.MinValue && setId <= int.MaxValue;
+            if (!inRange || !definedSets.Contains((int)setId))
+            {
+                warnings.Add($"Case control LOAD = {setId} ({owner}) references an undefined load set.");
+            }
+        }
+    }
+
+    private void AddCombinationWarnings(List<string> warnings, HashSet<int> definedSets)
+    {
+        System.Linq.ILookup<int, Cards.Load> combinations = IndexLoadCombinations();
+        foreach (System.Linq.IGrouping<int, Cards.Load> combination in combinations)
+        {
+            // The walk starts from the members, so the SID is reached only if a member leads back.
+            HashSet<int> reached = new HashSet<int>();
+            foreach (Cards.Load load in combination)
+            {
+                foreach (int member in load.Li)
+                {
+                    // A member listed twice is reported once.
+                    if (reached.Add(member) && !definedSets.Contains(member))
+                    {
+                        warnings.Add($"LOAD (SID={combination.Key}) references undefined load set {member}.");
+                    }
+                }
+            }
+            ExpandLoadSets(reached, combinations);
+            if (reached.Contains(combination.Key))
+            {
+                warnings.Add($"LOAD (SID={combination.Key}) refers back to itself through its member sets.");
+            }
+        }
+    }
+
+    private System.Linq.ILookup<int, Cards.Load> IndexLoadCombinations()
+        => System.Linq.Enumerable.ToLookup(
+            System.Linq.Enumerable.OfType<Cards.Load>(BulkData.Cards),
+            load => load.Sid);
+
+    /// <summary>
+    /// Adds every load-set identifier reachable through the member lists of LOAD combinations.
+    /// With 10 in the set and a LOAD card SID 10 listing 1 and 2, both are added and expanded in
+    /// turn. HashSet.Add returns false for a known id, so cycles end.
+    /// </summary>
+    private static void ExpandLoadSets(HashSet<int> setIds, System.Linq.ILookup<int, Cards.Load> combinations)
+    {
+        Queue<int> pending = new Queue<int>(setIds);
+        while (pending.Count > 0)
+        {
+            foreach (Cards.Load load in combinations[pending.Dequeue()])
+            {
+                foreach (int next in load.Li)
+                {
+                    if (setIds.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+        }
+    }
+
+    private HashSet<int> CollectLoadSetIds()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (BdfCard card in BulkData.Cards)
+        {
+            if (TryGetLoadSid(card, out int sid)
+                || (card is DummyCard dummy
+                    && TryReadDummySid(dummy, out string keyword, out sid)
+                    && OtherLoadKeywords.Contains(keyword)))
+            {
+                ids.Add(sid);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -342,7 +430,7 @@
                 sid = pload4.Sid;
                 return true;
             // If the SID cannot be read, the card falls through to default, which reports no SID.
-            case DummyCard dummy when IsDummyLoadKeyword(dummy.CardType) && TryReadDummySid(dummy, out sid):
+            case DummyCard dummy when IsDummyLoadKeyword(dummy.CardType) && TryReadDummySid(dummy, out _, out sid):
                 return true;
             default:
                 sid = 0;
@@ -356,13 +444,14 @@
     /// <summary>
     /// Re-renders the card and parses characters 8 to 15 of the output, the second fixed-width
     /// field of its first line. Output shorter than 16 characters, or a non-integer field, gives
-    /// false.
-    /// </summary>
-    private static bool TryReadDummySid(DummyCard card, out int sid)
+    /// false. The keyword is the first field, without any trailing asterisk.
+    /// </summary>
+    private static bool TryReadDummySid(DummyCard card, out string keyword, out int sid)
     {
         using StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
         card.Write(writer);
         string line = writer.ToString();
+        keyword = line[..Math.Min(8, line.Length)].Trim().TrimEnd('*', ' ');
         if (line.Length < 16)
         {
             sid = 0;
